Effect predictions assume that an effect stays where it is put. Apart from its own frame motion, nothing moves it, so an effect that slides along the floor or drops from the air is predicted in the wrong place, and whatever is chained after it starts there too. Callers should be able to say that an effect slides and falls towards a given ground height, and optionally that it ends when it lands. Its danger should be marked by the direction it slides in. Existing effect predictions, and the fall of predicted moves, must give the same results as today.

GetPredictionForEffectAnimation plays an animation forward and writes the attack mask on each tick whose frame carries the Attack trigger. The only thing that changes start.position inside its loop is frame.positionDelta, and only when player.tick is 0. Its comment says as much: the effect stands where it is put. That is right for a blast, and wrong for anything with a velocity of its own.

The cost falls on two consumers. The danger buffer gets bounds around the starting spot, so an opponent reading it avoids a place the effect has left and ignores the place it is heading for. The returned PredictionStart carries the same mistake. Croc feeds that return value back into its own start, so chaining is a real use, and anything chained after a moving effect inherits the wrong position and, if the effect should have ended on landing, the wrong tick.

A caller can work around this by running its own AnimationPlayer and calling WriteMask each tick, as the projectiles do. For an effect that merely slides or drops, that means copying the whole loop, including the gravity constant. The move simulation already has the fall I want: velocityY.Update with -40, then a clamp to groundY. It makes more sense to let the effect loop use that step than to have each actor write it again.

So I pull the fall out of the move loop into a small private helper, FallOneTick, which advances position.Y and returns whether the ground is reached. The move loop keeps its guard, applyGravity && !onGround, and assigns the result to onGround. Since that line only runs while onGround is false, assigning false when nothing has landed is the same as leaving it alone. The comparison stays the same too: a Y equal to groundY counts as landed.

For the option itself I choose one trailing parameter of a small struct type, EffectMotion, over a row of loose velocity and ground arguments. The method already ends in two optional integers, and several more beside them would be easy to swap by mistake. The default value of the struct has moves set to false, and only its constructor sets it to true. Calvin passes 0, 0 for the frame and tick while Abobo stops at aim; both forms still bind, and both get an effect that stands.

The moves flag matters for more than convenience. Without it, a default struct would have groundY 0, and an effect put above zero would start falling although nobody asked for that. With the flag off, the loop neither slides nor falls, onGround stays false, and flags stays 0, which is the value WriteMask receives today. Existing callers therefore get the same bounds, ticks and return value.

Take an effect placed at X 100, Y 20, with ground at 0 and no frame motion. Under the present lines every tick writes its mask at 100, 20, and the method returns that position. Suppose the slide step yields -4 and then -3 on the first two ticks. With the motion given, X is 96 and then 93, while Y follows velocityY.Update until a result at or below 0 is set to exactly 0. The masks follow those positions, because movement happens before the write, as it does for the fall in the move loop.

Landing needs care. If endOnLanding is set, the loop breaks on the tick the effect is on the ground, but only after the mask for that tick is written, so a hit at the moment of impact is still predicted. As with player.Done, the break comes before start.tick advances, so the returned tick is the last one played. An effect that starts at or below groundY with this option plays a single tick: starting at tick 12, it returns tick 12. I think that is the honest reading of ending on the ground, and the constructor leaves the option off by default, so a floor slide runs on as usual.

The direction flag is the other half. A standing effect writes 0, which marks the danger as coming from its X position. For something sliding, the direction of travel is the useful information, and it need not agree with facingLeft, since the slide is added to X in world terms. I take the sign of the slide delta and pass slideX < 0 to DangerBuffer.FlagForDirection, which takes facingLeft in other callers; a slide to the left should probably mean the same there as facing left.

A slow slide may well round to 0 on some ticks. If I reset the flags every tick, the marking would flicker between a direction and none while the effect is still travelling. I therefore keep flags outside the loop and change it only when slideX is nonzero. The price is that an effect which slides to rest keeps its last direction, which I accept and state in the comment. A purely falling effect never gets a direction and stays marked by its position.

There are limits I leave alone. FadeOutTime still bounds the loop, so a looped effect that never lands stops there. Frame motion that lifts an effect after it has landed does not make it fall again, because onGround is never cleared; the move loop's fall is guarded by the same kind of flag. The two velocities are copied into locals because the step methods update them, so a caller can reuse one EffectMotion for several effects.

Tests should pin the default first: the same animation with and without a default EffectMotion gives identical danger writes and an identical end. Then a falling effect should end at exactly groundY, with its landing tick's mask written there, and one starting on the ground with endOnLanding should last one tick. A left slide on a right-facing effect should carry the left flag. An air move's landing position and tick should also be compared before and after, since its fall now goes through the shared step.

@@ -6,6 +6,27 @@
     using Microsoft.Xna.Framework;
 
     public static unsafe partial class MovePrediction {
+        /// <summary>
+        /// How an effect moves besides its frame motion. The default value stands where it is put;
+        /// one made with the constructor slides along X (in world direction, whichever way the
+        /// effect faces) and falls until groundY. With endOnLanding it ends once on the ground.
+        /// </summary>
+        public struct EffectMotion {
+            internal readonly bool moves;
+            internal readonly PackedVelocity slideVelocity;
+            internal readonly PackedVelocity velocityY;
+            internal readonly int groundY;
+            internal readonly bool endOnLanding;
+
+            internal EffectMotion(PackedVelocity slideVelocity, PackedVelocity velocityY, int groundY, bool endOnLanding = false) {
+                this.moves = true;
+                this.slideVelocity = slideVelocity;
+                this.velocityY = velocityY;
+                this.groundY = groundY;
+                this.endOnLanding = endOnLanding;
+            }
+        }
+
         /// <summary>
         /// The move in moveTable at moveIndex, started now from the initial conditions. A stateless
         /// action predicts nothing.
@@ -51,13 +72,8 @@
                 if (steer)
                     position.X += initialConditions.movementX * MoveSpeed.GetMoveSpeedForFrame(tick, initialConditions.speedX);
 
-                if (applyGravity && !onGround) {
-                    position.Y = velocityY.Update(position.Y, -40);
-                    if (position.Y <= groundY) {
-                        position.Y = groundY;
-                        onGround = true;
-                    }
-                }
+                if (applyGravity && !onGround)
+                    onGround = FallOneTick(ref position, ref velocityY, groundY);
 
                 if (frame.triggers != null && frame.triggers.Contains(Symbols.Attack))
                     WriteMask(frame, position, facingLeft, tick, DangerBuffer.FlagForDirection(facingLeft), prereadDangerBuffer, aim);
@@ -72,25 +88,53 @@
         }
 
         /// <summary>
-        /// An effect that stands where it is put and hits on its Attack frames, played from the
-        /// given frame and tick until done (a looped one for FadeOutTime ticks). Returns where and
+        /// An effect that hits on its Attack frames, played from the given frame and tick until done
+        /// (a looped one for FadeOutTime ticks). It stands where it is put unless a motion is given;
+        /// a sliding effect marks its danger with the direction it last slid in. Returns where and
         /// when it ends, so effects that follow each other can be chained.
         /// </summary>
-        public static PredictionStart GetPredictionForEffectAnimation(Animation animation, PredictionStart start, byte* dangerBuffer, AimSetup* aim, int fromFrame = 0, int fromTick = 0) {
+        public static PredictionStart GetPredictionForEffectAnimation(Animation animation, PredictionStart start, byte* dangerBuffer, AimSetup* aim, int fromFrame = 0, int fromTick = 0,
+                EffectMotion motion = default(EffectMotion)) {
             var player = new AnimationPlayer(animation) { frame = fromFrame, tick = fromTick };
+            PackedVelocity slideVelocity = motion.slideVelocity;
+            PackedVelocity velocityY = motion.velocityY;
+            bool onGround = motion.moves && start.position.Y <= motion.groundY;
+            DangerFlags flags = 0;
+
             for (int i = 0; i < FadeOutTime; i++, start.tick++) {
                 AnimationFrame frame = player.CurrentFrame;
                 if (player.tick == 0) {
                     start.position.X += start.facingLeft ? -frame.positionDelta.X : frame.positionDelta.X;
                     start.position.Y += frame.positionDelta.Y;
                 }
+
+                if (motion.moves) {
+                    int slideX = Character.UpdateAndGetSlideXDelta(ref slideVelocity, onGround);
+                    start.position.X += slideX;
+                    if (slideX != 0)
+                        flags = DangerBuffer.FlagForDirection(slideX < 0);
+                    if (!onGround)
+                        onGround = FallOneTick(ref start.position, ref velocityY, motion.groundY);
+                }
+
                 if (frame.triggers != null && frame.triggers.Contains(Symbols.Attack))
-                    WriteMask(frame, start.position, start.facingLeft, start.tick, 0, dangerBuffer, aim);
-                if (player.Done)
+                    WriteMask(frame, start.position, start.facingLeft, start.tick, flags, dangerBuffer, aim);
+                if (player.Done || (motion.endOnLanding && onGround))
                     break;
                 player.Tick();
             }
             return start;
+        }
+
+        /// <summary>
+        /// One tick of gravity, stopping at groundY. Returns true when the ground is reached.
+        /// </summary>
+        private static bool FallOneTick(ref Point position, ref PackedVelocity velocityY, int groundY) {
+            position.Y = velocityY.Update(position.Y, -40);
+            if (position.Y > groundY)
+                return false;
+            position.Y = groundY;
+            return true;
         }
 
         /// <summary>
